The sound example takes commands on standard input while it plays, but the only place the command set is written down is the doc comment above the method. Someone typing at the console has nothing to go on: typing "help" just prints "unknown command: help", and a typo gives no hint about what would have worked. The example should answer "help" (and "?") with a short list of the commands it accepts and what their arguments mean. An unknown command should point the user to that list, and it should still print the same message it prints today.

Cmd_sound opens the default device, queues the files named on the command line and then reads commands from standard input until the input ends. Each line is split into a command word and an argument. The word is lower-cased and matched in a switch that covers volume, pan, mute, pause, resume, skip, dump, spacing, add, silence and wait. After every recognised command it prints a status line with Volume, Pan, Mute, Paused, Playing and QueueCount. An empty line and an unknown word both `continue`, so they skip that status line, and the unknown case prints "unknown command: " followed by the line.

That is workable when the commands come from a prepared script. At an interactive console, though, the user has to know the commands in advance, and the only description of them sits in the XML doc comment. There is no way to ask the running program what it understands. Typing "help" or "?" lands in the default branch like any typo.

I want a help command that prints one line per command, showing its argument and a few words on its effect. I am keeping the text local to Cmd_sound as a string array declared just before the read loop. A static field or helper method on Program is the other obvious choice, but Program is a partial class that other example files add to, and a local avoids any chance of a name clash. The text is only used inside this loop anyway. I describe each command by what the switch does with it: volume sets Volume, spacing sets Spacing in milliseconds, skip and dump call Skip and Dump on the queue, and wait sleeps before the next command is read. I claim nothing about valid ranges, because the code sets these properties straight from int.Parse and does not restrict them. The last help line also says what happens at end of input: the loop after the switch waits while q.Playing, for up to 60 seconds.

The help case sits at the top of the switch and answers to both "help" and "?". Because the word is lower-cased before the match, "HELP" works too. It ends with `continue` rather than `break`, the same as the empty and unknown cases, because asking for help changes nothing on the queue. A status line after it would only add noise. Any argument after "help" is ignored.

In the default branch I keep the existing "unknown command: " line exactly as it is, in case anything compares the output. I add a second line that tells the user to type help for the list of commands. A user will notice two changes: the new help output, and that extra hint line after an unknown command. Nothing else in the output moves. The event lines, the AddFile and AddSilence reporting and the final "end:" line stay the same.

Two examples. Today the input "help" prints "unknown command: help" and nothing else. With the change it prints the command list, each entry indented by two spaces, with no status line after it. The input "volum 5" prints "unknown command: volum 5" today. With the change it prints that same line, then "type help for the list of commands". A correct command such as "volume 50" behaves as before: it sets Volume and prints the status line with the elapsed time.

One edge case is left as it is. A malformed number such as "volume x" still throws from int.Parse, because changing that is a separate concern from discoverability. The doc comment lists the commands the method accepts, so it has to mention help and ? as well, or it would no longer be complete.

A test for this should feed "help" on standard input and check that the list appears and that no status line follows it. It should also feed "?" and "HELP" and expect the same list. Finally, it should feed an unknown word and check that the original "unknown command:" line is still printed and that the hint follows on the next line.

@@ -9,8 +9,9 @@
     {
         /// <summary>sound FILE1.wav FILE2.wav...: plays the files with a 1 s silence after the first on
         /// the default device, taking commands from standard input while it plays (volume N, pan N,
-        /// mute on|off, pause, resume, skip, dump, spacing MS, add FILE, silence MS, wait MS); at the
-        /// end of the input it waits for the queue to finish. The stand-in writes what was played to
+        /// mute on|off, pause, resume, skip, dump, spacing MS, add FILE, silence MS, wait MS, and help
+        /// or ? to list them); at the end of the input it waits for the queue to finish. The stand-in
+        /// writes what was played to
         /// the WAV file that DIRECTSOUND_WAV names.</summary>
         static void Cmd_sound(string[] a)
         {
@@ -38,6 +39,22 @@
                         Console.WriteLine("AddSilence({0})", 1000 + q.Spacing);
                     }
                 }
+                string[] help =
+                {
+                    "volume N      set Volume to N",
+                    "pan N         set Pan to N",
+                    "mute on|off   set Mute",
+                    "pause         pause playback",
+                    "resume        resume playback",
+                    "skip          call Skip on the queue",
+                    "dump          call Dump on the queue",
+                    "spacing MS    set Spacing to MS milliseconds",
+                    "add FILE      queue another file",
+                    "silence MS    queue MS milliseconds of silence",
+                    "wait MS       sleep MS milliseconds before reading the next command",
+                    "help, ?       show this list",
+                    "end of input  wait up to 60 s for the queue to finish",
+                };
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
@@ -45,6 +62,11 @@
                     string arg = c.Length > 1 ? c[1].Trim() : "";
                     switch (c[0].ToLowerInvariant())
                     {
+                        case "help":
+                        case "?":
+                            foreach (string h in help)
+                                Console.WriteLine("  " + h);
+                            continue;
                         case "volume": q.Volume = int.Parse(arg); break;
                         case "pan": q.Pan = int.Parse(arg); break;
                         case "mute": q.Mute = arg == "on"; break;
@@ -57,7 +79,10 @@
                         case "silence": q.AddSilence(int.Parse(arg)); break;
                         case "wait": Thread.Sleep(int.Parse(arg)); break;
                         case "": continue;
-                        default: Console.WriteLine("unknown command: " + line); continue;
+                        default:
+                            Console.WriteLine("unknown command: " + line);
+                            Console.WriteLine("type help for the list of commands");
+                            continue;
                     }
                     Console.WriteLine("{0,6} ms  {1}: Volume={2} Pan={3} Mute={4} Paused={5} Playing={6} QueueCount={7}",
                         clock.ElapsedMilliseconds, line.Trim(), q.Volume, q.Pan, q.Mute, q.Paused, q.Playing, q.QueueCount);
